The fortnightly and monthly ranges in the Asistencia screen rebuild the month's edges by hand, repeating the same year/month constructor calls and mixing `DateTime.DaysInMonth` into `DateOnly` code. The month arithmetic should be stated once and read plainly, with identical ranges.

For codes "04" and "05", `EnCurso` builds each month bound by taking `hoy.Year` and `hoy.Month` apart and passing them to a fresh `DateOnly` constructor. The last day comes from `DateTime.DaysInMonth(hoy.Year, hoy.Month)`, which is a `DateTime` helper used inside otherwise pure `DateOnly` code. The fortnight case adds a `primera` flag, and that flag is tested twice inside two ternaries, once for the start day (1 or 16) and once for the end day (15 or the month length). The result is correct but hard to scan. The same month-end expression appears in both cases, and the reader has to line up the two ternaries to see which halves belong together.

I'll add two small private helpers next to `Semana`. One gives the first day of the month and the other gives the last day, computed with `DateOnly` arithmetic as the first day plus one month minus one day. The fortnight case then picks between two complete ranges in a single conditional: the first half runs from the month start to the start plus 14 days, and the second runs from the start plus 15 days to the month end. The monthly case becomes a one-liner. I considered turning the whole switch into a switch expression. I'm not doing that because the fortnight case needs a local, and only the month arithmetic is actually awkward. The comment about day 15 and day 16 still holds and stays above the conditional.

Edge cases: from December 1, adding one month gives January 1 of the next year, and stepping back gives December 31. February in leap years works the same way, because `AddMonths` does the calendar work. The `anclado`/`motivo` values (true, null) don't change. A test should cover the 15th and 16th boundary and the February end in both leap and non-leap years.

Examples: with "04" and hoy = 2024-02-20, the present code gives 2024-02-16 to 2024-02-29 via `DaysInMonth` = 29. The new code gives the same, since 2024-03-01 minus one day is 2024-02-29. With "05" and hoy = 2023-12-10, both versions give 2023-12-01 to 2023-12-31.

@@ -40,19 +40,13 @@
             case "04":
             {
                 // Day 15 belongs to the first half, and day 16 starts the second.
-                bool primera = hoy.Day <= 15;
-                return new RangoEnCurso(
-                    new DateOnly(hoy.Year, hoy.Month, primera ? 1 : 16),
-                    new DateOnly(hoy.Year, hoy.Month, primera ? 15 : DateTime.DaysInMonth(hoy.Year, hoy.Month)),
-                    true,
-                    null);
+                DateOnly inicioMes = InicioMes(hoy);
+                return hoy.Day <= 15
+                    ? new RangoEnCurso(inicioMes, inicioMes.AddDays(14), true, null)
+                    : new RangoEnCurso(inicioMes.AddDays(15), FinMes(hoy), true, null);
             }
             case "05":
-                return new RangoEnCurso(
-                    new DateOnly(hoy.Year, hoy.Month, 1),
-                    new DateOnly(hoy.Year, hoy.Month, DateTime.DaysInMonth(hoy.Year, hoy.Month)),
-                    true,
-                    null);
+                return new RangoEnCurso(InicioMes(hoy), FinMes(hoy), true, null);
             // Any other code, including an empty one, still returns the current week, but
             // unanchored and with a visible reason.
             default:
@@ -68,4 +62,9 @@
         DateOnly desde = hoy.AddDays(-retroceso);
         return new RangoEnCurso(desde, desde.AddDays(6), anclado, motivo);
     }
+
+    private static DateOnly InicioMes(DateOnly hoy) => new DateOnly(hoy.Year, hoy.Month, 1);
+
+    // The day before the first of the next month, so the calendar settles month lengths and leap years.
+    private static DateOnly FinMes(DateOnly hoy) => InicioMes(hoy).AddMonths(1).AddDays(-1);
 }
